Windows shown as queued modals always open in the order they were requested. An urgent dialog, such as one asking for a version update, has to wait behind every less important one queued before it, and the caller has no say in this.

Let callers give a queued window a priority when they show it, and let them change it while the window is still waiting. The highest priority opens next, and equal priorities keep the order of showing. A window already open is never interrupted, and calls that give no priority must behave as they do now.

The queue lives inside the window stack. When a window is shown with DisplayMode.ModalQueued and any entry in the stack has a modal mode, its entry is marked Queued and its game object is set inactive. Later, when the queue gets its turn, the manager picks the window with _guiStack.FirstOrDefault(e => e.Queued), clears the flag and activates the object. That one expression is the whole ordering policy: the first queued entry in the list wins, whatever it is about.

That policy is fine while all queued windows matter equally, but they do not. The auth UI shows both an update-version dialog and a progress-choice dialog in ModalQueued mode. If the progress choice lands in the queue first, the player has to get through it before learning that the game needs an update. Nothing in the signatures helps: Show takes a mode, or a type and a mode, and neither carries any notion of importance.

A caller could sidestep the queue by using the Modal mode instead, but that is a different request. The queuing condition applies to ModalQueued only, so a plain Modal window is not held back and opens over whatever the player is answering. What is wanted is milder: wait for the current window, then go ahead of the less important ones. So the priority has to act on the choice among waiting windows and nowhere else.

I add the priority as an extra argument on new overloads of Show, one generic and one taking a Type, and leave the existing signatures in place. An optional third parameter on the existing methods would look shorter, but the generic one is virtual, so changing its parameter list would break any override of it and any assembly already compiled against it. With overloads, a call such as Show<SimpleDialog>(DisplayMode.ModalQueued) still binds to the method it binds to now. The two-argument Show by type simply forwards with priority 0.

The value has to be kept somewhere until the window opens. GuiStackEntry is a natural home, but it is a type used here rather than declared in these lines, and the number only means something while an entry waits. A private dictionary from entry to priority in the manager keeps the change in one place. Its lifetime rule is simple: a key is written when an entry is queued, and it goes when the entry is either opened or removed.

Another route is to keep the FirstOrDefault and insert urgent entries earlier in _guiStack. I decide against it because the list order is also the window order, the last entry being the top, as the class summary says. Moving an entry for queue reasons would mix two meanings and could leave the list out of step with the transforms under the root. Choosing by priority at the moment of opening leaves the stack positions alone.

Take a modal window A that is open, then B shown as ModalQueued, then C shown as ModalQueued. The stack is A, B, C with B and C queued. Once A is closed, the present expression returns B, always. With the new selection and B at 0 and C at 10, the scan starts with B, finds 10 greater than 0 at C and returns C. When C closes in turn, B is the only one waiting and opens.

Now take the same three windows with no priority given. B and C both get 0, the scan takes B first, and C does not replace it because the comparison is strictly greater. So B opens, exactly as today. This strictness is what preserves the order of showing among equals, and it holds for any shared value, not just 0. Negative numbers work too: a window at -5 gives way to an ordinary one at 0, which suits something like an optional hint.

I write the selection as a plain loop rather than OrderByDescending followed by FirstOrDefault. The LINQ sort is stable and would give the same answer, but it sorts a whole sequence to find one element, and sorting on a value-typed key is a known sore spot for ahead-of-time compiled Unity builds. The loop also makes the tie rule readable in its condition. A queued entry with no recorded number counts as 0, which covers a subclass that marks an entry itself, since _guiStack is protected.

Importance can also change after a window has been queued. Closing and showing it again would create a fresh controller and lose whatever was set on the waiting one. So I add SetQueuePriority, which finds the queued entry for a controller and replaces its number. If the window is already open, or is not in the stack at all, the method returns false and does nothing. That answer is useful to a caller, because a dialog may get its turn just before the caller decides to move it.

Changing a priority needs no immediate reshuffle. The number is read only when the next window is picked, so nothing visible happens at the moment it is set, and the top window cannot change because of it. That also gives the rule that an open window is never interrupted: a newcomer with priority 100 still meets the queuing condition if any modal entry is in the stack, becomes inactive and waits. For modes other than ModalQueued the argument has no effect, and the comments on the overloads say so.

Cleanup matters in two spots. A waiting window can be closed before it is ever seen, so Remove drops its key along with the stack entry; otherwise the dictionary would keep a reference to an entry whose window is gone. When a window opens, its key is dropped together with the Queued flag, because from then on the number has no use. Removing a key that is absent is harmless in a Dictionary, so Remove needs no check for entries that were never queued.

One consequence I accept is that a low-priority window can wait for as long as more important ones keep arriving. Ageing the priorities would cure that, but it would make the order hard to predict, and dialogs are few enough that this is probably not worth it. It still has to be checked whether GuiManager overrides the generic Show to add behaviour of its own; if it does, the new generic overload, which I also make virtual, probably wants the same treatment there.

Tests should pin down the order with a more urgent window queued second, the order among equals, and the unchanged order when no priority is passed. They should also raise a waiting window with SetQueuePriority and see it open next, and get false for a window that is open or closed. One more case closes the most urgent waiting window early and expects the next one to take its turn. The class summary changes as well, since the queue now has a rule worth stating there.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Opens and closes the windows under one root transform and keeps them in a stack, the last
     /// entry being the top. Windows shown in a modal mode get the modal background right under the
-    /// topmost of them. The back button goes to the top window first.
+    /// topmost of them. Windows queued behind a modal one wait inactive; the one with the highest
+    /// queue priority opens next, and equal priorities open in the order they were shown. The back
+    /// button goes to the top window first.
     /// </summary>
     public abstract class GuiManagerBase
     {
@@ -19,6 +21,12 @@
 
         private bool _backButtonDisabled;
 
+        /// <summary>
+        /// Priorities of the windows that still wait in the queue. An entry is dropped when its
+        /// window opens or is closed.
+        /// </summary>
+        private readonly Dictionary<GuiStackEntry, int> _queuePriorities = new Dictionary<GuiStackEntry, int>();
+
         protected readonly List<GuiStackEntry> _guiStack = new List<GuiStackEntry>();
 
         protected GameObject _modal;
@@ -54,7 +62,28 @@
             return (T)Show(typeof(T), mode);
         }
 
+        /// <summary>
+        /// Shows a window with a queue priority, see the overload taking the type of the window.
+        /// </summary>
+        public virtual T Show<T>(DisplayMode mode, int queuePriority) where T : GuiControllerBase
+        {
+            return (T)Show(typeof(T), mode, queuePriority);
+        }
+
+        /// <summary>
+        /// Shows a window with the queue priority 0.
+        /// </summary>
         public GuiControllerBase Show(Type type, DisplayMode mode)
+        {
+            return Show(type, mode, 0);
+        }
+
+        /// <summary>
+        /// Shows a window. When it has to wait in the queue, it opens before the waiting windows of
+        /// a lower priority and after those of the same or a higher one. It never interrupts a
+        /// window that is already open. The priority has no effect in modes other than ModalQueued.
+        /// </summary>
+        public GuiControllerBase Show(Type type, DisplayMode mode, int queuePriority)
         {
             var oldTop = Top;
 
@@ -91,6 +120,7 @@
             if (mode == DisplayMode.ModalQueued && _guiStack.Any(e => IsModal(e.Mode)))
             {
                 newEntry.Queued = true;
+                _queuePriorities[newEntry] = queuePriority;
                 controller.gameObject.SetActive(false);
             }
 
@@ -150,6 +180,22 @@
 
             var entry = _guiStack.LastOrDefault(e => type.IsInstanceOfType(e.Controller));
             return entry != null ? entry.Controller : null;
+        }
+
+        /// <summary>
+        /// Changes the priority of a window that still waits in the queue and returns true. Returns
+        /// false and changes nothing when the window is already open or is not in the stack.
+        /// </summary>
+        public bool SetQueuePriority(GuiControllerBase controller, int queuePriority)
+        {
+            var entry = _guiStack.FirstOrDefault(e => e.Queued && e.Controller == controller);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            _queuePriorities[entry] = queuePriority;
+            return true;
         }
 
         public virtual void Close(GuiControllerBase controller)
@@ -297,6 +343,7 @@
         private void Remove(GuiStackEntry entry)
         {
             _guiStack.Remove(entry);
+            _queuePriorities.Remove(entry);
 
             if (entry.Hidden != null)
             {
@@ -321,12 +368,40 @@
                 return;
             }
 
-            var queued = _guiStack.FirstOrDefault(e => e.Queued);
+            var queued = FindNextQueued();
             if (queued != null)
             {
                 queued.Queued = false;
+                _queuePriorities.Remove(queued);
                 queued.Controller.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// The waiting entry that opens next, or null when none waits.
+        /// </summary>
+        private GuiStackEntry FindNextQueued()
+        {
+            GuiStackEntry next = null;
+            var nextPriority = 0;
+            foreach (var entry in _guiStack.Where(e => e.Queued))
+            {
+                // Only a higher priority overtakes, so equal ones keep the order of showing.
+                var priority = GetQueuePriority(entry);
+                if (next == null || priority > nextPriority)
+                {
+                    next = entry;
+                    nextPriority = priority;
+                }
+            }
+
+            return next;
+        }
+
+        private int GetQueuePriority(GuiStackEntry entry)
+        {
+            int priority;
+            return _queuePriorities.TryGetValue(entry, out priority) ? priority : 0;
         }
 
         private void RaiseTopChanged(GuiControllerBase oldTop)
